The test that stops the server is probably the slowest in the login suite, and it restarts the server more often than it needs to. Once the retry alert is on screen the server is already back up, yet the cleanup afterwards restarts it again, which also throws away the token the test just obtained. Cleanup should restart the server only when a test really left it down.

Nothing shows that the cheap rejections avoid the network either: an empty or too-short IMD number should get its own message with no server round trip. The same stopped-server window can prove this at no extra cost.

The expensive operations in this class all live on the fixture: restarting the app, stopping the server and restarting it. A server restart drops every token, so whatever runs next has to rebuild its session. That makes it probably the costliest step a test here can take. Everything in this class runs in the shared "App" collection, one test after another, so every extra restart adds to the whole run and not just to one test.

The test that stops the server has two blocks. The first stops the server, attempts a login, asserts the single "Connection Error. Please try again" message and then restarts the server in its finally. That restart is needed, because the second block begins with `_app.LogIn()`, which needs a live server.

The second block stops the server and restarts the app. Inside the restart callback, while the retry alert is still showing, it calls `_app.RestartServer()`. It then logs in with `AuthenticationService.LoginAsync`, answers the alert and taps Retry to reach the home page. After all that, its finally calls `_app.RestartServer()` a second time. On the passing path the server is already running at that point. The second restart is pure cost, and it also throws away the token the test just obtained. In the present lines, a passing run of this test makes three server restarts: one in the first finally, one inside the callback and one in the second finally.

The finally blocks exist for a good reason, and the test comments say so: a failed assertion must not leave the server down for later tests. So I cannot just delete the second finally. I need the cleanup to know whether the server is still stopped.

The simplest way to do that is a boolean field on the test class, set when the class stops the server and cleared when it restarts it. Three small private helpers go with it: `StopServer`, `RestartServer` and `EnsureServerRunning`. The first two wrap the fixture calls and keep the flag in step. The third restarts only when the flag says the server is still down, and the finally blocks call it.

xUnit builds a new instance of the test class for each test, so the field starts false in every test. A stale value cannot leak from one test into the next.

I considered putting the tracking inside the fixture itself. That would change a type other test classes share, and those classes probably make their own assumptions about `StopServer` and `RestartServer`. Keeping the tracking local to this class leaves the fixture's behaviour exactly as it is.

The test that deliberately restarts a running server to invalidate a saved token keeps calling `_app.RestartServer()` directly. That restart is the point of that test, not cleanup.

With the helpers in place, the second block calls `RestartServer()` inside the callback, which clears the flag, and its finally calls `EnsureServerRunning()`. On a passing run that finally does nothing, so the test makes two server restarts instead of three.

The failure paths stay covered. If an assertion about the alert or the retry button fails before the in-callback restart, the flag is still set and the finally restarts the server. If something fails after the in-callback restart, the server is already running and the finally correctly skips.

For the first block, the restart moves to the end of the try, and the finally calls `EnsureServerRunning()`. Exactly one restart happens whether the block passes or fails, as before.

The second part of the task uses the same stopped-server window. `HarmlessMistakesShowTheirMessages` shows that an empty number yields "IMD Number is required" and "12345" yields "IMD Number is invalid". It runs with the server up, though, so it cannot tell whether those answers came from the phone or from a round trip. The common mistakes should cost no network trip, and nothing pins that today.

While the server is already stopped in the first block, a second view model from `NewLogin()` makes the same two attempts. With the server down, a check that went through the network would produce the connection message. Asserting the exact sequence of "IMD Number is required" then "IMD Number is invalid", with no login raised, shows both answers are local. It costs no extra stop or restart. I use a separate view model so the existing `messages.Single()` assertion on the first one keeps its full strength.

The comment in the harmless-mistakes test gains a sentence that points at this check. The comment on the first finally now says it restarts only when the server is still down, since that is what it does. The comment on the second finally says the same.

No assertion is dropped or loosened. The first block keeps its single connection message, the second keeps its alert, retry and home-page checks, and the new local checks only add coverage.

@@ -58,6 +58,44 @@
             });
         }
 
+        /// <summary>
+        /// True between a StopServer made here and the next restart made here. xUnit builds a new
+        /// instance for each test, so every test starts with false.
+        /// </summary>
+        bool _serverStopped;
+
+        /// <summary>
+        /// Stops the server and remembers that it is down, so cleanup can tell whether a restart
+        /// is still owed.
+        /// </summary>
+        void StopServer()
+        {
+            _app.StopServer();
+            _serverStopped = true;
+        }
+
+        /// <summary>
+        /// Restarts the server and clears the flag. A restart drops every token, so it is the
+        /// costliest step these tests take.
+        /// </summary>
+        void RestartServer()
+        {
+            _app.RestartServer();
+            _serverStopped = false;
+        }
+
+        /// <summary>
+        /// Used by finally blocks: restarts the server only when a test left it stopped, so a
+        /// passing test does not pay for a second restart.
+        /// </summary>
+        void EnsureServerRunning()
+        {
+            if (_serverStopped)
+            {
+                RestartServer();
+            }
+        }
+
         [Fact]
         public void StartShowsTheLoginForm()
         {
@@ -117,6 +155,8 @@
 
             // Three attempts on one view model: an empty number, a number that is too short, and a
             // valid number with a wrong password; each adds exactly one message and none logs in.
+            // Only the last one needs the server: the stopped-server test below shows the first two
+            // are answered without a round trip.
             LogInWith(vm, "", AppFixture.Password);
             LogInWith(vm, "12345", AppFixture.Password);
             LogInWith(vm, AppFixture.Imd, "wrong");
@@ -131,32 +171,42 @@
         {
             _app.Run(() => AuthenticationService.Logout());
             var (vm, messages, _) = NewLogin();
+            var (local, localMessages, localLoggedIn) = NewLogin();
             try
             {
                 // With the server stopped, the login gives one connection message; the finally
-                // restarts the server so a failed assertion does not leave it down for later
-                // tests.
-                _app.StopServer();
+                // restarts the server only if it is still down, so a failed assertion does not
+                // leave it down for later tests.
+                StopServer();
                 LogInWith(vm, AppFixture.Imd, AppFixture.Password);
                 Assert.Equal("Connection Error. Please try again", messages.Single());
+
+                // The same stop shows that the two local mistakes cost no round trip: with the
+                // server down they still get their own messages, not the connection message.
+                LogInWith(local, "", AppFixture.Password);
+                LogInWith(local, "12345", AppFixture.Password);
+                Assert.Equal(new[] { "IMD Number is required", "IMD Number is invalid" }, localMessages);
+                Assert.Equal(0, localLoggedIn());
+
+                RestartServer();
             }
             finally
             {
-                _app.RestartServer();
+                EnsureServerRunning();
             }
 
             // Logged in, the phone starts again with the server gone.
             _app.LogIn();
             try
             {
-                _app.StopServer();
+                StopServer();
                 _app.Restart(screen =>
                 {
                     Assert.Contains("alert: Check your internet connection and try again.", screen);
                     Assert.Contains("button #BtnRetry: Retry", screen);
                     // The server restarts inside the restart callback while the retry alert is
                     // still on screen.
-                    _app.RestartServer();
+                    RestartServer();
                     // The server is back, with none of its earlier tokens.
                     _app.Run(() => AuthenticationService.LoginAsync(AppFixture.Imd, AppFixture.Password));
                     // After the alert is dismissed, Retry loads the essentials again and reaches
@@ -166,7 +216,9 @@
             }
             finally
             {
-                _app.RestartServer();
+                // The callback has normally restarted the server already; restart again only if
+                // a failure came before that, so a passing run keeps its token.
+                EnsureServerRunning();
             }
         }
 
